The no-internet start case looks at the blocker only once, two seconds in, and then brings back only a local-area connection. A blocker that gives up by itself, leaves its popup lying over the next screen or ignores mobile data would pass unnoticed. Nothing covers a player who quits while offline and starts again once connected, either. Please have the start tests show that the blocker holds while the network is down, clears completely for both kinds of connection, and does not carry over into the next start on the same save folder.

The present case marks the tutorial video as watched, sets Engine.InternetReachability to NotReachable, starts the scene on Android and steps two seconds. It then expects ScreenFlowStateNoInternet and a UINoInternetPopup. After that it sets ReachableViaLocalAreaNetwork, steps two more seconds and expects ScreenFlowStateConnection. The name says the blocker shows until the network comes back, but the assertions support only part of that claim.

The word "until" is the first gap. There is a single look at the offline state, and the network returns straight after it. If the blocker were to time out at three seconds, the present lines would see it at second two, restore the network and see the connection screen, all passing. Stepping five more seconds with reachability untouched and repeating both offline checks puts the second look at second seven, where such a blocker fails. Five seconds is my own choice: longer than the two seconds already allowed for the blocker to clear, and cheap because frames are stepped by hand.

The second gap is what "comes back" means. NetworkReachability also has ReachableViaCarrierDataNetwork, and on a phone that is an ordinary way to regain a connection. Suppose the game compared against the local-area value instead of against NotReachable. Today only the local-area value is supplied, so the case passes; with the carrier value supplied, the screen would stay on ScreenFlowStateNoInternet and the state assertion would fail. A theory with one row per connected value fits, since the steps and expectations are identical and only the restored value differs. Copying the whole method for the second value would invite the two to drift apart.

The third gap is the popup itself. Its presence is checked while offline, but after recovery only the state is. A state machine could move on to the connection screen and leave the popup object alive on top of it. Asking FindObjectOfType for UINoInternetPopup again and expecting null closes that. The two-second window stays as it is, and the popup has to be gone within it. If it closes with an animation that is probably short enough, but this is the assertion I would look at first on the initial run.

Then there is the restart. A player who sees the blocker may well quit and come back later, and that path differs from recovery in place because a fresh scene reads the same save folder. The new case starts offline, stops the scene, restores the local-area network and starts again on _save. After half a second it expects ScreenFlowStateConnection and no popup. A single state check covers two faults here: an offline session that is somehow remembered gives the blocker, and one that loses the watched flag probably gives the tutorial video again. Neither is the connection screen.

Both cases need the same opening, so I put it into a helper, StartOffline, that sets the flag, cuts the network, starts the scene and confirms the blocker at two seconds. Keeping the two assertions inside the helper matters: without them the restart case could pass even if the offline start never reached the blocker, and would prove nothing. The helper also takes over the comment about reachability being a static engine setting, because that is now where it is switched off. I considered giving SkipVideo a network parameter, but it only prepares the save, and the Apple TV case calls it with no interest in the network.

Cleanup needs no work. The existing comment says Dispose restores reachability for later tests, which covers the carrier row too, since that row ends on a different value from the local-area one. The restart case ends with the second scene running, as the other cases leave theirs. The summary at the top of the file needs to mention the wider coverage.

I leave out losing the network once the connection screen is already up. Whether the game should raise the blocker at that point is a question of intended behaviour that these lines do not settle, and a test should not decide it by accident. An offline start on tvOS is left aside for the same reason. What gets pinned down is limited to the promise the existing test name already makes, plus a plain restart.

@@ -1,7 +1,8 @@
 /*
  * Starts the game scene on a fresh save folder and checks the first screens: the tutorial video on
  * a first start, the skip confirmation that records it as seen, the no-internet blocker until
- * reachability returns, and the display role on a tvOS start. Screen reads the primary display's
+ * reachability returns over either kind of network, a restart after an offline session, and the
+ * display role on a tvOS start. Screen reads the primary display's
  * state machine. Dispose stops the scene, restores reachability and deletes the folder if it
  * exists.
  */
@@ -30,6 +31,19 @@
     }
 
     static State Screen() { return ScreenFlowStateMachine.Doubleton(SOLBEZODisplayType.Primary).GetState(); }
+
+    // Starts past the video with the network down and leaves the scene on the blocker.
+    void StartOffline()
+    {
+        SkipVideo();
+        // Reachability is a static engine setting, which is why Dispose restores it for later
+        // tests.
+        Engine.InternetReachability = NetworkReachability.NotReachable;
+        GameScene.Start(_save, RuntimePlatform.Android);
+        Run(2f);
+        Assert.IsType<ScreenFlowStateNoInternet>(Screen());
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<UINoInternetPopup>());
+    }
 
     [Fact]
     public void FirstStartShowsTheVideoThenTheConnectionScreen()
@@ -74,22 +88,23 @@
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(_save).FullName, "PlayerPrefs.json"), "{\"TutorialVideoWatched\":1}");
     }
 
-    [Fact]
-    public void NoInternetShowsTheBlockerUntilTheNetworkComesBack()
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    public void NoInternetShowsTheBlockerUntilTheNetworkComesBack(NetworkReachability restored)
     {
-        SkipVideo();
-        // Reachability is a static engine setting, which is why Dispose restores it for later
-        // tests.
-        Engine.InternetReachability = NetworkReachability.NotReachable;
-        GameScene.Start(_save, RuntimePlatform.Android);
-        Run(2f);
+        StartOffline();
+
+        // Time alone must not lift the blocker.
+        Run(5f);
         Assert.IsType<ScreenFlowStateNoInternet>(Screen());
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<UINoInternetPopup>());
 
         // Restoring the network without a restart must clear the blocker within two seconds.
-        Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Engine.InternetReachability = restored;
         Run(2f);
         Assert.IsType<ScreenFlowStateConnection>(Screen());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<UINoInternetPopup>());
     }
 
     [Fact]
@@ -103,4 +118,19 @@
         Assert.Equal(SOLBEZODeviceRole.Display, ScreenFlowStateMachine.Doubleton(SOLBEZODisplayType.Primary).deviceRole);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<UIConnectionScreenTV>());
     }
+
+    [Fact]
+    public void ARestartWithTheNetworkBackGoesStraightToConnection()
+    {
+        StartOffline();
+        GameScene.Stop();
+
+        // The same save folder: the offline session must neither be remembered nor bring the
+        // video back.
+        Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        GameScene.Start(_save, RuntimePlatform.Android);
+        Run(0.5f);
+        Assert.IsType<ScreenFlowStateConnection>(Screen());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<UINoInternetPopup>());
+    }
 }
